The broadside push depends on how an enemy boat's colliders are set up. An enemy with two colliders on its rigidbody's object takes the impulse twice, and an enemy whose hull colliders sit on child objects is never pushed at all. The AI check has the same blind spot and won't fire at such a boat. Each enemy in range should get exactly one push of the documented strength, wherever its hull colliders sit, and the AI should recognise the same enemies. Child trigger zones should not bring a boat into range. Boats with a single collider should behave as they do now.

The cannon asks Physics.OverlapSphere for everything within maxRadius and then works through the result one collider at a time. The unit the game cares about is a boat, but the unit the loop handles is a collider. The two coincide only when a boat has exactly one collider and that collider lives on the same object as the rigidbody. Nothing in the class requires that layout, so the push quietly changes with the way a prefab is built.

The first symptom is a multiplied push. OverlapSphere returns one entry per collider, and every entry that passes the filters reaches AddForce with ForceMode.Impulse. Impulses add up. Take the example the comment in the push loop already uses: an enemy 5 units away, with the defaults, should get a force of 30. If its object carries a box for the hull and a second box for the deck, both entries pass, both compute 30 from the same transform position, and the boat receives 60 in total. A third collider makes it 90.

The second symptom is the opposite. The filter tests c.rigidbody, which is the rigidbody on the collider's own object. A hull assembled from child objects has its rigidbody on the parent, so each child collider yields null there and is skipped. The same enemy at 5 units then gets no push at all if none of its colliders is on the parent. ShouldActivateForAIBoat applies the same test, so an AI boat sitting right beside that enemy counts zero enemies and holds its fire.

Both come from asking the wrong question of the collider. Unity already knows which body a collider belongs to and exposes it as attachedRigidbody, which covers colliders on the body's own object and on its children. Once I have the body, I can read the faction from it, measure the distance from it and remember that I have seen it. For a collider on the same object as its rigidbody this gives the same rigidbody as today, so a boat with one collider still gets 30 at 5 units.

The push and the AI check each carry their own copy of the sphere query and filter, and both copies have the fault. I could correct them separately, but then the rule for what counts as an enemy in range stands in two places and can drift. The comment at the top of the class already promises that both use the same query and filter. I would rather make that literally true: one private method returns the enemy bodies, the push loop walks over them, and the AI check asks whether there is at least one.

Another option is to keep the per-collider loop and divide the force by the number of colliders a boat has. I don't like it: only the colliders that touch the sphere are returned, so the divisor would have to be counted per cast, and it would do nothing for child colliders. Collecting distinct bodies first solves both with less arithmetic. A plain list with a Contains check is enough, because only a handful of boats can be in range, and it keeps the order in which OverlapSphere first reports them.

Looking at child colliders opens one new risk. A boat may well have a trigger volume on a child, for pickups or for detection, and such a volume can reach far beyond the hull. Today those are ignored, because the child has no rigidbody of its own. If I accepted them, an enemy could be shoved, or an AI boat could fire, merely because a sensing zone brushed the sphere. So a trigger counts only when it is on the body's own object, which is how triggers are treated now. A solid child collider is taken as hull.

The self check has to move with the rest. Comparing the collider's object to the boat would miss the boat's own child colliders once they resolve to a body. They would still be dropped as friendly, since they share the boat's faction, but relying on that is fragile. Comparing the body's object to the boat rejects them directly. Bodies with no FactionComponent are still passed over, so loose scenery with a rigidbody is left alone.

Distance stays measured between the two boats' positions, not to the nearest hull point. A long enemy whose bow enters the sphere while its centre is 12 units away therefore gets the floor value of 10, which is what the existing comment says for 10 units or more. The summary on maxRadius should spell out that difference, and the class comment should stop speaking of a collider with a rigidbody, because that would no longer be the condition.

From outside, the visible differences are limited to the boats described above: multi-collider enemies are pushed less than before, child-collider enemies start being pushed, and AI boats begin firing at the latter. The broadside powerup is defined with this behaviour as its type argument, and neither the class name nor its public fields change, so that definition keeps working as it is. If someone has tuned the strengths around a doubled push, those numbers are probably worth another look.

A test scene should pin down the total impulse. An enemy of mass 1 at rest, 5 units away, should gain a speed of 30 with one collider, with two on the same object, and with two on children. Beyond that, I would check that an AI boat activates for the child-collider enemy, that it does not when only a child trigger reaches the sphere, and that neither a friendly boat nor the firing boat with child colliders of its own is ever moved.

@@ -1,7 +1,8 @@
 /*
  * Pushes enemy boats near this boat away from it with an impulse that weakens with distance. It
  * then spawns firing particles and shakes the main camera. The same sphere query and faction
- * filter decide AI use: one enemy collider with a rigidbody inside maxRadius is enough.
+ * filter decide AI use: one enemy hull collider inside maxRadius is enough. Each enemy rigidbody
+ * counts once, however many colliders make up its hull.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	public List<Vector3> particleFireRotations;
 	public Vector3 spawnOffset;
 	/// <summary>
-	/// Radius of the overlap sphere, and also the distance at which the push falls to
+	/// Radius of the overlap sphere; an enemy is in range once any of its hull colliders touches
+	/// it. Also the distance between the two boats' positions at which the push falls to
 	/// forceStrengthMaxRadius.
 	/// </summary>
 	public float maxRadius = 10f;
@@ -22,31 +24,8 @@
 	public float cameraShakeTime = 0.5f;
 
 	protected override void StaticApplyModifier (GameObject boat) {
-		FactionComponent factionComponent = boat.GetComponent<FactionComponent>();
-
-		Collider[] colliders = Physics.OverlapSphere(boat.transform.position, maxRadius);
-		foreach (Collider c in colliders) {
-
-			// Filter out boats without rigidbody, or self
-			if (c.rigidbody == null || c.gameObject == boat) {
-				// Colliders without a rigidbody can't be pushed, and the boat must not push
-				// itself.
-				continue;
-			}
-
-			FactionComponent otherFactionComponent = c.gameObject.GetComponent<FactionComponent>();
-			if (otherFactionComponent == null) {
-				// Anything without a faction, such as scenery with a rigidbody, is ignored.
-				continue;
-			}
-
-			// Only affect enemies
-			bool isFriendly = otherFactionComponent.playerIndex == factionComponent.playerIndex;
-			if (isFriendly) {
-				continue;
-			}
-
-			Vector3 dir = c.transform.position - boat.transform.position;
+		foreach (Rigidbody body in FindEnemyBodies(boat)) {
+			Vector3 dir = body.transform.position - boat.transform.position;
 			// The force falls off in a straight line with distance. With the defaults, an enemy 5
 			// units away gives t = 0.5 and a force of Lerp(50, 10, 0.5) = 30; at 10 units or more
 			// the force is 10.
@@ -54,7 +33,7 @@
 			float force = Mathf.Lerp(forceStrengthMinRadius, forceStrengthMaxRadius, t);
 			// An impulse changes momentum at once, so a heavier enemy gains less speed from the
 			// same push.
-			c.rigidbody.AddForce(dir.normalized * force, ForceMode.Impulse);
+			body.AddForce(dir.normalized * force, ForceMode.Impulse);
 		}
 
 		if (particlePrefab != null) {
@@ -79,28 +58,48 @@
 	protected override void StaticUnapplyModifier (GameObject boat) {}
 
 	protected override bool ShouldActivateForAIBoat (GameObject boat) {
+		return FindEnemyBodies(boat).Count > 0;
+	}
+
+	/// <summary>
+	/// Enemy rigidbodies with at least one hull collider in the sphere, each listed once. Bodies
+	/// without a faction, such as scenery, are left out.
+	/// </summary>
+	private List<Rigidbody> FindEnemyBodies (GameObject boat) {
 		FactionComponent factionComponent = boat.GetComponent<FactionComponent>();
 
-		int enemyCountInRange = 0;
+		List<Rigidbody> enemyBodies = new List<Rigidbody>();
 		Collider[] colliders = Physics.OverlapSphere(boat.transform.position, maxRadius);
 		foreach (Collider c in colliders) {
 
-			// Filter out boats without rigidbody, or self
-			if (c.rigidbody == null || c.gameObject == boat) {
+			// Filter out colliders that belong to no rigidbody, or to the boat itself
+			Rigidbody body = c.attachedRigidbody;
+			if (body == null || body.gameObject == boat) {
 				continue;
 			}
 
-			FactionComponent otherFactionComponent = c.gameObject.GetComponent<FactionComponent>();
+			// A trigger on a child object is a sensing zone, not part of the hull
+			if (c.isTrigger && c.gameObject != body.gameObject) {
+				continue;
+			}
+
+			// The query returns one entry per collider, so the same body can come up again
+			if (enemyBodies.Contains(body)) {
+				continue;
+			}
+
+			FactionComponent otherFactionComponent = body.GetComponent<FactionComponent>();
 			if (otherFactionComponent == null) {
 				continue;
 			}
 
 			// Only affect enemies
 			bool isFriendly = otherFactionComponent.playerIndex == factionComponent.playerIndex;
-			// Enemies are counted only to test that there is at least one.
-			enemyCountInRange += (!isFriendly) ? 1 : 0;
+			if (!isFriendly) {
+				enemyBodies.Add(body);
+			}
 		}
 
-		return enemyCountInRange > 0;
+		return enemyBodies;
 	}
 }
